The code that builds the shared switcher animation is roundabout. It allocates a 30-slot texture array and throws it away at once. It then fills a fixed one-element array through a loop. It should build the single-frame animation directly, so readers don't think there are 30 frames.

When the first Switcher is built and the static Animation is still null, the constructor assigns `new Texture2D[30]` to Animation. It then overwrites that array straight away with the result of GenerateTimeStopper(64). GenerateTimeStopper makes a `new Texture2D[1]` and loops over that one element, loading "Switcher" into it. So the 30-slot array is dead work that is never read. The loop runs exactly once. The `size` argument is accepted and ignored. The number 30 is misleading: someone reading the constructor would expect a 30-frame animation. In fact Animation.Length ends up as 1, so the frame counter in Update always wraps back to 0.

I want to simplify both spots without changing what the class exposes. GenerateTimeStopper is public and takes an int. Other code may call it, so I keep its name, signature and return shape. Its body becomes a single array initialiser holding the one loaded texture. I also note that `size` is unused, so nobody assumes it controls anything. In the constructor I drop the throwaway allocation and assign the generated array directly. I considered removing the parameter or inlining the load into the constructor, but either would change a public member for no gain.

Behaviour stays identical. Content.Load<Texture2D>("Switcher") is still called once per fresh build, into a one-element array, and only when Animation is null. Texture still returns Animation[Frame], and Frame still resets to 0 because `Frame >= Animation.Length` is true at 1. VirusStage reads swi.CollideRect.Height, which depends on Texture.Height and Scale, so it gets the same value as today.

Take an example with the first switcher created, Seed arbitrary. Today one 30-element array of nulls is created and discarded, followed by a 1-element array holding the texture. After the change only the 1-element array exists. Animation.Length is 1 in both cases, and CollideRect for a texture 64 wide at Scale 0.25 is still 16 wide. A test should check that after constructing a Switcher, Animation.Length is 1. It should also check that Animation[0] is the loaded texture.

@@ -28,10 +28,9 @@
             random = new Random(Seed);
             forward = random.Next(0, 2) == 0;
             // Animation is static, so only the first instance builds it; GenerateTimeStopper gives
-            // a one-frame array holding the loaded texture.
+            // a one-frame array holding the loaded texture, assigned directly.
             if (Animation == null)
             {
-                Animation = new Texture2D[30];
                 Animation = GenerateTimeStopper(64);
             }
             // Starting rotation is 0 to 3.13 radians, about half a turn.
@@ -100,12 +99,8 @@
 
         public Texture2D[] GenerateTimeStopper(int size)
         {
-            Texture2D[] Anim = new Texture2D[1];
-            for (int i = 0; i < Anim.Length; i++)
-            {
-                Anim[i] = Content.Load<Texture2D>("Switcher");
-            }
-            return Anim;
+            // The switcher has a single frame; size is not used.
+            return new Texture2D[] { Content.Load<Texture2D>("Switcher") };
         }
     }
 }
